Code that hands a function sample over to native code has no proper way to tell the managed wrapper to let go. The ownership flag can't be seen or changed from outside, so disposing the wrapper may still act on an object that now belongs to someone else. Callers should be able to ask whether a wrapper owns its native object, and to take an owned object away from it, leaving the wrapper empty and safe to dispose. Taking from a wrapper that owns nothing should fail with a clear exception. A disposed wrapper should report that it owns nothing.

The wrapper carries two pieces of state: NativeHandle, a public untyped address, and _isOwner, a protected flag. Outside code can read and write the first but can't even read the second. That is enough as long as the wrapper keeps the object for its whole life. It breaks down when the object moves on, for instance when native code accepts the pointer and takes over its destruction. GetHandle gives out the typed address, yet nothing about the wrapper changes as a result, so wrapper and native side both regard themselves as responsible.

Dispose runs cleanup through __OCCleanUp__ for either value of the disposing flag, as the header comment says. That method takes no parameters, so a caller has no means of saying "not this one" at the moment of disposal. Whatever it decides, it has to decide from the state of the instance, most probably from the address and the flag together. The right place to express a transfer is therefore that state, before cleanup runs, and not some new argument to Dispose.

There is a half-measure today: a caller can copy the pointer and set NativeHandle to null by hand, since the field is public. I don't want to bless that as the answer. It leaves _isOwner as it was, so the instance claims to own an object it no longer has, and it depends on every caller remembering to save the address before clearing it. One operation that returns the address and resets both fields together removes that ordering problem.

The file already defines what an empty wrapper looks like. The OCDummy constructor stores a null address and leaves the flag at its default of false. I make Detach leave exactly that state, so cleanup meets nothing new: a detached wrapper is indistinguishable, in these two fields, from one that started out empty. I also write the false out in that constructor. It changes no value, but it makes the shared state explicit, so that somebody who later alters one side notices the other.

Take a wrapper that owns the object at address 0x5000. Today GetHandle returns 0x5000 and afterwards the fields still hold 0x5000 and true, so a later Dispose runs cleanup with the full claim in place. With Detach the caller receives the same 0x5000, the fields become null and false, and Dispose runs cleanup on an empty wrapper. A second Detach on that instance throws, because the flag is already false.

The other input that matters is a borrowed wrapper, say address 0x7000 with the flag false. Returning 0x7000 from Detach would look like a grant of ownership that this wrapper never had, and the receiver could destroy something another party still uses. So I throw InvalidOperationException with a message saying that the object isn't owned, and I do it before touching either field, which means the borrowed wrapper stays usable after the failure. Code that merely wants the address still has GetHandle, whose behaviour I leave alone. An empty wrapper takes the same path, as its flag is false too. One that claims ownership of a null address simply gives back null.

Callers need to be able to find out beforehand which case they are in, so I add a read-only IsOwner property. I prefer that to making the field public, because a writable flag would let the two halves of the state drift apart again, which is the very weakness I'm addressing. The field itself stays protected under its present name, since derived wrappers probably rely on it.

Once ownership is public it has to be truthful after disposal as well. The parameterless Dispose currently does nothing to the flag itself, and whether __OCCleanUp__ resets it is something I would still have to check. I clear it right after the virtual Dispose call returns, so any override has finished with the old value by then. This also keeps Detach from handing out the address of an object that has just been released, should cleanup leave NativeHandle untouched. Setting the flag inside the virtual method would be riskier, because an override might do its own work after calling the base.

A test should pin down that detaching an owned wrapper returns the stored address and leaves NativeHandle null and IsOwner false, and that disposing it afterwards leaves the native object alive. It should also check that detaching a borrowed wrapper throws while keeping its address, that an OCDummy wrapper reports no ownership and refuses too, and that IsOwner is false after Dispose. Existing callers need no change: no existing signature moves, and the pointer still comes back from GetHandle as before.

@@ -1,7 +1,8 @@
 /*
  * Stores a pointer to a native math_FunctionSample object so managed code can hold and release it.
  * GetHandle returns the pointer under its native type, and Dispose calls __OCCleanUp__ for either
- * value of the disposing flag.
+ * value of the disposing flag. Detach gives an owned object up to the caller and leaves the wrapper
+ * empty, so that a later Dispose no longer concerns that object.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
         public void* NativeHandle;
         protected bool _isOwner;
 
+        /// <summary>
+        /// Whether this wrapper is responsible for the native object. It is false for a borrowed or
+        /// empty wrapper, and turns false once the object has been detached or disposed.
+        /// </summary>
+        public bool IsOwner
+        {
+            get { return _isOwner; }
+        }
+
         public OCmath_FunctionSample(void* handle)
         {
             NativeHandle = handle;
@@ -34,7 +44,9 @@
         }
         public OCmath_FunctionSample(OCDummy dummy)
         {
+            // The empty state: no address and no ownership. Detach leaves a wrapper in it as well.
             NativeHandle = null;
+            _isOwner = false;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -44,6 +56,32 @@
             // points at.
             math_FunctionSample* f = (math_FunctionSample*)NativeHandle;
             return f;
+        }
+
+        /// <summary>
+        /// Gives the native object up to the caller, who must destroy it or pass it to native code
+        /// that does. The wrapper is left empty, so disposing it afterwards does not concern the
+        /// object any more.
+        /// </summary>
+        /// <returns>The address that the wrapper held.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper does not own its native object, so it has no ownership to give up.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public math_FunctionSample* Detach()
+        {
+            if (!_isOwner)
+            {
+                throw new InvalidOperationException(
+                    "This OCmath_FunctionSample does not own its native object and cannot detach it.");
+            }
+
+            math_FunctionSample* detached = GetHandle();
+            // Reset both fields together, so that cleanup sees the same state as for a wrapper
+            // that never held an object.
+            _isOwner = false;
+            NativeHandle = null;
+            return detached;
         }
 
         private void free__OCCleanUp__()
@@ -76,6 +114,8 @@
         public void Dispose()
         {
             this.Dispose(disposing: true);
+            // Cleared only after every override has run, since cleanup may still need the flag.
+            _isOwner = false;
             // Keeps the runtime from finalizing this object once explicit disposal has run.
             System.GC.SuppressFinalize(this);
         }
